When a dialog stops reacting to Escape, Tab, Enter, the arrows or the wheel, nothing the hub does shows why. The stack changes silently, a destroyed or disabled scope that is still on top is discarded without a word, and a key that is ignored looks the same as one that was delivered. I want a trace, off by default and switchable while the game runs, that shows stack changes, where the hub attached itself and where each input went. Discarding a dead scope should always produce a warning. Input behaviour must stay exactly as it is.

The hub decides which dialog receives input, yet it keeps every decision to itself. Push, Pop, the drop in Update and the key branches all finish without a trace. When a dialog seems dead, the possible causes are quite different: the wrong scope is on top, the scope never joined, the key was deliberately ignored, or the key was delivered and the scope did nothing with it. From the outside these look identical.

The quietest case is the drop in Update. If the top scope is destroyed or no longer active and enabled, the hub removes it and returns, so that frame handles no input. Scopes are meant to leave through Pop, and ArConDialogInputScope does call Pop on itself, so reaching this branch probably means that some path skipped the normal exit. Until the removal happens, HasActiveScope can also stay true, and DispatcherScript consults that property.

I split the output into two levels. The dead-scope drop becomes an unconditional warning, because it points to a broken exit and cannot flood the console: the scope is removed in the same step, so it warns once per push at most. Everything else is ordinary traffic and stays behind a switch that defaults to off, so a normal session logs nothing new unless something has actually gone wrong.

The switch is a public static property, TraceEnabled. A serialized field on the component is the obvious alternative, but the hub is created on demand, so there is often no component to tick before the first push, and the attach message would always be missed. A static property can be set before the hub exists and flipped later from a debug command. If domain reload is disabled in the editor, its value survives between play sessions, which I accept for a diagnostic switch.

I prefer a runtime switch to a compile-time symbol. Focus and scrolling faults tend to depend on the device and the build, and needing a special build to look at them defeats the purpose. The cost while the switch is off is one boolean check per traced point. Messages that need concatenation are built only after that check, and the input helper otherwise receives only constant strings.

EnsureExists deserves a message too. It either finds a hub on the current EventSystem's object or adds one, and when EventSystem.current is null it builds a whole new EventSystem first. A second EventSystem created because the first was momentarily not current is a plausible source of odd input, so the message says whether the hub was attached or found, on which object, and whether that object was freshly made.

In Push, the null check and the duplicate check share one condition, and both return without a sign. A duplicate matters, because the scope keeps its old position and does not come to the top, which a caller may not expect. I keep the condition as it stands and report only when the scope is not null. A null push has nothing to identify and stays silent.

In Pop, List.Remove already returns whether it found anything, and that result is thrown away today. Keeping it lets the trace separate a real pop from one for a scope that was not on the stack. After a push or a pop the message also lists the whole stack from bottom to top, since the order is what decides who gets the next key.

Naming a scope takes some care. Reading name on a destroyed Unity object throws, and the drop branch is exactly where destroyed scopes turn up, so the description tests for null first. It also includes the instance ID, which the managed side still holds after destruction. That lets a warning about a destroyed scope be matched with its earlier push, and it tells apart two dialogs cloned from one prefab with the same name.

For Escape, Tab and Enter the message goes out before the call into the scope. Cancelling or submitting probably closes the dialog, which would pop the scope, so logging first keeps the console in causal order: the key, then the pop. The activation-frame guard on Enter gets its own message, since that press is dropped on purpose. TrySubmitFocused has its result ignored today and I leave that alone, so the message claims only that Enter was passed on.

The arrows work the other way round, because the interesting fact is the handler's answer. All four go through one small helper that calls TryHandleDirectionalKey exactly once, reports whether the key was taken or declined, and returns the same boolean. The fall-through is therefore unchanged: a declined up or down arrow still tries to scroll, and a declined left or right arrow still continues to the checks below.

TryScrollVertical tries three targets in order, and the caller learns only true or false. I keep the order and the early returns and name the target that accepted the scroll, or say that none did. A scroll message right after a declined up or down arrow belongs to that arrow; any other comes from the wheel. With the trace on, continuous wheel movement can log every frame, which is acceptable for something switched on deliberately.

Take a scope on an object named Confirm with instance ID 120, on top of the stack, whose handler declines the up arrow and which has nothing to scroll. Today the press leaves no evidence at all. With the trace on, the console shows "[ArConDialogInputHub] 'Confirm' #120: UpArrow declined by its key handler" and then "[ArConDialogInputHub] 'Confirm' #120: scroll found no rect to move". If the same object is disabled while its scope is still on the stack, today it simply vanishes; afterwards a warning names it and lists what remains, trace or no trace.

A test should pin down silence as much as output. With TraceEnabled false, pushing, popping and pushing twice should log nothing, while a scope left dead on top should give exactly one warning and be gone from the stack afterwards. With it true, a duplicate push should be reported and leave the order alone, and a pop of an absent scope should be reported as ignored. A destroyed scope is the case to include without fail, because a careless description would throw there and replace a harmless cleanup with an exception.

@@ -17,7 +17,15 @@
         private static ArConDialogInputHub instance;
         private readonly List<ArConDialogInputScope> scopeStack = new List<ArConDialogInputScope>();
 
+        private const string LogPrefix = "[ArConDialogInputHub] ";
+
         public static bool HasActiveScope => instance != null && instance.scopeStack.Count > 0;
+
+        /// <summary>
+        /// Logs stack changes and where each input went. Off by default; it can be switched at any
+        /// time, even before the hub exists. The warning for a dead scope does not depend on it.
+        /// </summary>
+        public static bool TraceEnabled { get; set; }
 
         public static void EnsureExists()
         {
@@ -36,8 +44,15 @@
             }
 
             instance = host.GetComponent<ArConDialogInputHub>();
-            if (instance == null)
+            bool attached = instance == null;
+            if (attached)
                 instance = host.AddComponent<ArConDialogInputHub>();
+
+            if (TraceEnabled)
+            {
+                Trace((attached ? "attached to '" : "found on '") + host.name + "'"
+                    + (es == null ? ", created because there was no current EventSystem" : ""));
+            }
         }
 
         internal static void Push(ArConDialogInputScope scope)
@@ -46,8 +61,14 @@
             // Duplicates are ignored, so a scope appears at most once and keeps the stack position
             // where it was first pushed.
             if (scope == null || instance.scopeStack.Contains(scope))
-                return;
+            {
+                if (TraceEnabled && scope != null)
+                    Trace("push ignored, already on the stack: " + Describe(scope) + "; " + instance.DescribeStack());
+                return;
+            }
             instance.scopeStack.Add(scope);
+            if (TraceEnabled)
+                Trace("pushed " + Describe(scope) + "; " + instance.DescribeStack());
         }
 
         internal static void Pop(ArConDialogInputScope scope)
@@ -55,7 +76,12 @@
             if (instance == null || scope == null)
                 return;
             // Removes the scope wherever it sits in the stack, not only from the top.
-            instance.scopeStack.Remove(scope);
+            bool removed = instance.scopeStack.Remove(scope);
+            if (TraceEnabled)
+            {
+                Trace((removed ? "popped " : "pop ignored, not on the stack: ") + Describe(scope)
+                    + "; " + instance.DescribeStack());
+            }
         }
 
         private void Update()
@@ -69,6 +95,11 @@
             if (scope == null || !scope.isActiveAndEnabled)
             {
                 scopeStack.RemoveAt(scopeStack.Count - 1);
+                // Scopes should leave through Pop, so this is reported even without tracing.
+                Debug.LogWarning(
+                    LogPrefix + "dropped " + Describe(scope)
+                        + ", destroyed or disabled while still on top; " + DescribeStack(),
+                    this);
                 return;
             }
 
@@ -76,6 +107,8 @@
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Traced before the call, so the key is logged ahead of any pop it causes.
+                TraceInput(scope, "Escape passed on as cancel");
                 scope.InvokeCancel();
                 return;
             }
@@ -83,6 +116,7 @@
             if (Input.GetKeyDown(KeyCode.Tab))
             {
                 bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                TraceInput(scope, backward ? "Tab moves focus backward" : "Tab moves focus forward");
                 scope.MoveFocus(backward);
                 return;
             }
@@ -92,14 +126,18 @@
                 // Enter is ignored during the scope's activation frame, so a press in that same
                 // frame does not submit the new dialog.
                 if (scope.ShouldIgnoreSubmitKeys)
-                    return;
+                {
+                    TraceInput(scope, "Enter ignored in the activation frame");
+                    return;
+                }
+                TraceInput(scope, "Enter passed on as submit");
                 scope.TrySubmitFocused();
                 return;
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow))
             {
-                if (scope.TryHandleDirectionalKey(KeyCode.UpArrow))
+                if (TryRouteDirectionalKey(scope, KeyCode.UpArrow))
                     return;
                 // Up passes +1 because a normalized vertical position of 1 is the top of the
                 // content.
@@ -109,15 +147,15 @@
 
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if (scope.TryHandleDirectionalKey(KeyCode.DownArrow))
+                if (TryRouteDirectionalKey(scope, KeyCode.DownArrow))
                     return;
                 if (TryScrollVertical(scope, -1f))
                     return;
             }
 
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && scope.TryHandleDirectionalKey(KeyCode.LeftArrow))
-                return;
-            if (Input.GetKeyDown(KeyCode.RightArrow) && scope.TryHandleDirectionalKey(KeyCode.RightArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && TryRouteDirectionalKey(scope, KeyCode.LeftArrow))
+                return;
+            if (Input.GetKeyDown(KeyCode.RightArrow) && TryRouteDirectionalKey(scope, KeyCode.RightArrow))
                 return;
 
             float wheel = Input.mouseScrollDelta.y;
@@ -132,10 +170,56 @@
         private static bool TryScrollVertical(ArConDialogInputScope scope, float delta)
         {
             if (scope.TryScrollUnderPointer(delta))
+            {
+                TraceInput(scope, "scroll went to the rect under the pointer");
                 return true;
+            }
             if (scope.TryScrollFocusedScrollRect(delta))
+            {
+                TraceInput(scope, "scroll went to the rect holding the focused control");
                 return true;
-            return scope.TryScrollFirstOverflow(delta);
+            }
+            bool scrolled = scope.TryScrollFirstOverflow(delta);
+            TraceInput(scope, scrolled ? "scroll went to the first overflowing rect" : "scroll found no rect to move");
+            return scrolled;
+        }
+
+        private static bool TryRouteDirectionalKey(ArConDialogInputScope scope, KeyCode key)
+        {
+            bool handled = scope.TryHandleDirectionalKey(key);
+            if (TraceEnabled)
+                TraceInput(scope, key + (handled ? " taken" : " declined") + " by its key handler");
+            return handled;
+        }
+
+        private static void TraceInput(ArConDialogInputScope scope, string outcome)
+        {
+            if (TraceEnabled)
+                Trace(Describe(scope) + ": " + outcome);
+        }
+
+        // Callers check TraceEnabled first, so no message is built while tracing is off.
+        private static void Trace(string message)
+        {
+            Debug.Log(LogPrefix + message, instance);
+        }
+
+        private static string Describe(ArConDialogInputScope scope)
+        {
+            // Reading the name of a destroyed object throws, but its instance ID stays readable.
+            string label = scope == null ? "destroyed scope" : "'" + scope.name + "'";
+            return label + " #" + scope.GetInstanceID();
+        }
+
+        private string DescribeStack()
+        {
+            if (scopeStack.Count == 0)
+                return "stack is empty";
+
+            string[] labels = new string[scopeStack.Count];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i] = Describe(scopeStack[i]);
+            return "stack from bottom to top: " + string.Join(", ", labels);
         }
     }
 }
